Runes can only be looked up by id today. A screen that wants the runes of one type, or of one grade within a type, has to walk the whole table and sort the matches itself. Let callers ask the rune table for all runes of a type, lowest grade first and in table order within a grade, and narrow that to one grade. Also let them ask which types exist and which grades a type has, both ascending. Unknown types give an empty result, callers may freely alter what they receive, and existing lookups stay as they are.

The table keeps its rows in two static collections: dic, keyed by rune id, and arr, which holds them in the order they are read. That answers "which rune is 12" and "give me everything", and nothing between. Type and grade are read for every row, yet no lookup is built on them, so a caller interested in one type has to loop over arr, compare the type, and then put the matches in grade order on its own.

The callers I know of work by id. RuneProp fetches its config through dic and then switches on the grade to colour the name, and RunestoneFrame checks ids with ContainsKey. Those uses have to keep compiling and keep getting the same objects, so dic and arr stay public, with the same types and the same contents. Whatever I add sits beside them.

The simplest version would be a method that scans arr on each call and sorts the matches. It needs no extra state, but every query then pays for the whole table, and listing the types needs a full pass as well. The table changes only when it is filled, so grouping the rows by type at that moment is the better fit. I keep a private dictionary from type to a list of runes, and the queries read from that.

Order within a type matters, because a list shown by grade should not shuffle runes of equal grade between runs. List.Sort in .NET is not a stable sort, so sorting each group by grade could reorder ties. Instead I place each rune as it arrives: start at the end of its group, step back while the rune before has a strictly higher grade, and insert there. A rune of equal grade stops the walk, so ties stay in table order.

Take four rows in this order: id 11 with type 1 and grade 2, id 12 with type 1 and grade 1, id 13 with type 2 and grade 1, id 14 with type 1 and grade 2. Today arr holds 11, 12, 13, 14, and that is all a caller gets to work from. With the grouping, 11 goes in first, 12 steps back past it, and 14 stops right behind 11, so type 1 reads 12, 11, 14. Type 2 holds only 13.

On the same rows, asking for type 1 and grade 2 gives 11 then 14, the list of types is 1, 2, and the grades of type 1 are 1, 2. The grades query relies on the group already being ordered: it only compares each rune with the last grade it recorded, which is enough to drop repeats when equal grades sit next to each other. The types come from dictionary keys, whose order is not something to depend on, so those are sorted explicitly.

There are two ways the rows reach dic, and both need the grouping. OnLoaded adds each parsed row to dic and arr, while PostInitDic fills dic from whatever arr already holds, probably for a list that was filled by other means. If only OnLoaded fed the groups, the second route would leave every query by type empty while lookups by id worked, which would be a confusing half state.

In OnLoaded the new step comes after both existing adds and before ConfFact.OnConfLoaded is called. That way anything reacting to the end of loading can already query by type. It also respects how a repeated id behaves: dic.Add throws before arr is touched, so the repeated row never reaches a group either. If ids 11 and 12 are followed by a second 11, all three collections keep just the first two rows.

Load clears dic and arr before requesting the text, and it has to clear the groups too. Otherwise a second load would put a fresh object for each rune next to the stale one from the first, and a type with three runes would report six. Clearing all three together means that between the request and the answer the type queries are empty, exactly as the id lookup already is.

PostInitDic needs a bit more thought because it does not clear anything. Called while dic still holds the same ids, it throws on the first add, and that must stay so. If someone empties dic and calls it again, the id lookup is rebuilt cleanly, but the groups would collect everything twice. So it drops the groups first only when dic is empty. An unconditional clear would be worse: with dic already full, the first add would throw and leave the groups wiped while the ids still resolve.

The queries hand out new lists and not the stored ones. A screen may well want to remove runes the player already owns, or reorder them for display, and doing that on a shared list would quietly damage every later answer and break the ordering that the grades query leans on. The copy is shallow: the RuneConfig objects inside are the very ones in dic, so comparing by reference still works.

For a type with no runes I return an empty list rather than null. The callers here are likely to loop over the result, and an absent type is an ordinary answer for a filter, not a mistake. A known type with no rune of the requested grade gives an empty list for the same reason, so both cases look alike to the caller.

One limit remains. dic and arr are public, so code that changes them directly, or alters the type or grade of a rune afterwards, does not move anything between groups. I accept that, since these are table rows meant to be read, and guarding against it would mean changing the type of public fields that others use. The description at the top of the class mentions only dic and arr being cleared and filled, so it has to cover the grouping and the new queries as well.

A test should use rows that arrive out of grade order with at least one tie, since rows already sorted would pass even without the backward walk. It should check the exact order for a type, the narrowing to one grade, the ascending types and grades, and empty results for an unknown type. It should then alter a returned list and query again, fill through PostInitDic as well as through OnLoaded, and rebuild after emptying dic to confirm that nothing is counted twice.

@@ -1,9 +1,10 @@
 /*
  * Loads the rune table: name, description, icon, type, grade and a boosted property, plus three
- * integer lists for value, slot cost and breakdown yield. Load clears the static dic and arr and
- * asks ConfFact for the text. OnLoaded decrypts each line, splits and unescapes it, and parses the
- * scalars and lists. Each row goes into dic by id and into arr in order, and then
- * ConfFact.OnConfLoaded is called.
+ * integer lists for value, slot cost and breakdown yield. Load clears the static dic, arr and
+ * typeDic and asks ConfFact for the text. OnLoaded decrypts each line, splits and unescapes it, and
+ * parses the scalars and lists. Each row goes into dic by id, into arr in order and into typeDic by
+ * type, and then ConfFact.OnConfLoaded is called. GetByType, GetByTypeAndGrade, GetTypes and
+ * GetGrades answer from typeDic and always return a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -55,19 +56,25 @@
 
     public static Dictionary<int, RuneConfig> dic = new Dictionary<int, RuneConfig>();
     public static List<RuneConfig> arr = new List<RuneConfig>();
+    // Runes grouped by type. Each group runs from low to high grade, equal grades in table order.
+    static Dictionary<int, List<RuneConfig>> typeDic = new Dictionary<int, List<RuneConfig>>();
 
     public static void Load()
     {
         dic.Clear();
         arr.Clear();
+        typeDic.Clear();
         ConfFact.ReqConf("RuneConfig.dk", OnLoaded);
     }
 
     public static void PostInitDic()
     {
+        // When dic is filled from scratch, the type groups start from scratch as well.
+        if (dic.Count == 0) typeDic.Clear();
         foreach (var conf in arr)
         {
             dic.Add(conf.id, conf);
+            AddToType(conf);
         }
     }
 
@@ -149,6 +156,7 @@
 				// A repeated rune id throws, and loading stops with the earlier rows kept.
 				dic.Add(newData.id, newData);
 				arr.Add(newData);
+				AddToType(newData);
 			}
 			ConfFact.OnConfLoaded();
         } catch(Exception ex)
@@ -156,4 +164,76 @@
 	        Logger.LogException(ex);
         }
     }
+
+    /// <summary>
+    /// Puts a rune into the group of its type, behind all runes of the same or a lower grade.
+    /// </summary>
+    static void AddToType(RuneConfig conf)
+    {
+        List<RuneConfig> runes = null;
+        if (!typeDic.TryGetValue(conf.type, out runes))
+        {
+            runes = new List<RuneConfig>();
+            typeDic.Add(conf.type, runes);
+        }
+        // List.Sort is not stable, so the place is searched from the end to keep table order.
+        int index = runes.Count;
+        while (index > 0 && runes[index - 1].grade > conf.grade)
+        {
+            --index;
+        }
+        runes.Insert(index, conf);
+    }
+
+    /// <summary>
+    /// All runes of a type, from low to high grade. Empty when the type has no runes.
+    /// </summary>
+    public static List<RuneConfig> GetByType(int type)
+    {
+        List<RuneConfig> runes = null;
+        if (!typeDic.TryGetValue(type, out runes)) return new List<RuneConfig>();
+        return new List<RuneConfig>(runes);
+    }
+
+    /// <summary>
+    /// The runes of a type that have the given grade, in table order. Empty when there are none.
+    /// </summary>
+    public static List<RuneConfig> GetByTypeAndGrade(int type, int grade)
+    {
+        List<RuneConfig> result = new List<RuneConfig>();
+        List<RuneConfig> runes = null;
+        if (!typeDic.TryGetValue(type, out runes)) return result;
+        foreach (var conf in runes)
+        {
+            if (conf.grade == grade) result.Add(conf);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Every rune type in the table, ascending.
+    /// </summary>
+    public static List<int> GetTypes()
+    {
+        List<int> types = new List<int>(typeDic.Keys);
+        types.Sort();
+        return types;
+    }
+
+    /// <summary>
+    /// The grades that occur within a type, ascending and without repeats.
+    /// </summary>
+    public static List<int> GetGrades(int type)
+    {
+        List<int> grades = new List<int>();
+        List<RuneConfig> runes = null;
+        if (!typeDic.TryGetValue(type, out runes)) return grades;
+        foreach (var conf in runes)
+        {
+            // The group is ordered by grade, so a repeat can only equal the last one.
+            if (grades.Count > 0 && grades[grades.Count - 1] == conf.grade) continue;
+            grades.Add(conf.grade);
+        }
+        return grades;
+    }
 }
